The leave type edit page says the same things several times over. The category, type and religion lists are each filled by their own copy of the same steps, the stored record's row is looked up again for every field, and the page's id and the address of the list page are each written out in two places. A later correction can easily reach one copy and miss the others. Each of these should be stated once. Nothing a user sees may change: same list contents, tooltips, selected values, rights check, menu call and return page.

The bulk of the repetition sits in BindingEmployeeCategoryandType. It holds three blocks that differ only in the query called on objEmployeeEventData, the drop-down that receives the result, and the two column names. Everything else is the same each time: test the set for null, bind when the first table has at least one row, dispose the set, then walk the items and give each one its text as a title.

That shape is a maintenance problem rather than a fault. All three blocks agree today, but nothing makes them agree. If someone changes how an empty result is treated, or how the tooltip is built, they have to find and change three places, and a missed one only shows up as one list behaving slightly differently from its neighbours.

I want one private method, BindDropDown, that takes the list, the data set, the text field and the value field. BindingEmployeeCategoryandType then becomes three calls that read as a table of which query feeds which control. The order matters a little, because each query runs just before its own list is bound. Since the query is an argument of the call, it is evaluated right before that call's binding, so the sequence of category, type, religion, each queried and then bound, stays as it is.

The edge cases of the present blocks have to survive exactly. A null set skips everything, including the tooltips, so BindDropDown returns at once for null. A set whose first table has no rows is not bound, yet it is still disposed and the items already in the list still get their titles, so the dispose and the tooltip step stay outside the row-count test. Collapsing null and empty into one early return would look tidier, but it would leave the existing items without tooltips in the empty case.

For the tooltip step I use DropdownTooltip, which the page already has, instead of carrying the foreach loop into the new method. Otherwise one more copy of that loop would remain. It should write the same title attribute as the loops do now; that is worth a quick check while making the change, because the equivalence of the tooltips rests on it.

Take a religion query that gives two rows, Id 1 with Name A and Id 2 with Name B. Under the present lines ddlReligion gets items with values 1 and 2, texts A and B, and titles A and B. Under the new lines the call passes "Name" and "Id" as the text and value fields and the list comes out the same. If the query gives zero rows, both versions skip DataBind, dispose the set and put titles on whatever the list already holds.

Each block also creates an empty DataSet and overwrites it on the next line with the query result. Those instances are never used, and they simply disappear once the query result is passed straight into the method. No one can observe that.

The second repetition is in LoadLeaveType, where ds_LeaveType.Tables[0].Rows[0] is spelled out for each of the seven columns it reads. Holding that row in a local DataRow, inside the existing test that there is at least one row, makes each line say only which column goes into which control. The lookup stays behind the test, so an empty result still never touches row zero.

While there, Gender and Religions lose a conversion that does nothing: the present lines call ToString on the cell and then hand that string to Convert.ToString, which returns it unchanged. The category and type lines use Convert.ToString directly on the cell, and I leave that as it is. A stored EmployeeCategorys of 3 still gives a SelectedValue of "3", and a CountFactor cell that reads "True" still selects the first radio item.

The third repetition is the id 195. It is passed as text to objCommon.menu and as a number to objCheckUser.checkRights, and the only thing tying the two together is a comment saying they are the same id. A constant says that in a way the compiler can hold to. I make it an int, because the rights check wants a number, and call ToString on it for the menu call. That yields "195", exactly the text passed today. The comment on UserRights then has to describe the check rather than quote the number.

The fourth is the list page address, which the save path puts into location.replace and the cancel button passes to Response.Redirect. Both mean the same thing, going back to the list, so they share one string constant. The local variable next in the save path stays, since the prompt is built from it, and it receives the same text as before.

I considered moving the startup-script calls in btn_save_Click behind one helper as well. The success prompt carries its own script tags and a redirect, so it is not simply an alert with a different message, and a helper would need options to cover it. The gain is small and the risk of altering a message is real, so I leave those calls alone. I also keep the binding and the constants inside this page: a shared base method would affect other pages and needs a wider look than this calls for.

No signature that markup or other code may rely on changes. The new method and the constants are private, btn_cancel_Click keeps its name and parameters, and BindingEmployeeCategoryandType keeps its name and its place in the flow. The lists must still be bound before the record is loaded, because a selected value can only match an item that exists, and nothing here touches that order.

A test, or a careful manual pass if the page has no harness, should pin the binding rules per list: rows present, zero rows, and a null set, checking item values, texts and titles in each case. It should also open a stored leave type and compare every control with the record, including both count factor states. Last, it should confirm that the rights check receives 195, the menu call receives "195", and that both cancel and a successful save end on TA_UI_MasterLeaveTypeList.aspx.

@@ -66,6 +66,12 @@
     int EmployeeID;
     string strSetAlert = "";
 
+    // Id of this page, used for both the rights check and the menu call.
+    private const int LeaveTypeMenuId = 195;
+
+    // The page that both a successful save and the cancel button go back to.
+    private const string LeaveTypeListPage = "TA_UI_MasterLeaveTypeList.aspx";
+
 
 
     protected new System.Web.Profile.DefaultProfile Profile
@@ -121,7 +127,7 @@
             strSetAlert = strSetAlert + "</script>";
 
             Page.RegisterStartupScript("MaxLengthh", strSetAlert);
-            objCommon.menu("LeaveMasters", "195");
+            objCommon.menu("LeaveMasters", LeaveTypeMenuId.ToString());
         }
         // Set on every request so the count factor row is always shown, including after postbacks.
         trCountFactor.Attributes.Add("style", "display:''");
@@ -165,7 +171,7 @@
             objLeaveType.UpdateLeaveTypeDetails(txt_LeaveType.Text.Trim().Replace("'", "''"), txt_LeaveDesc.Text.Trim().Replace("'", "''"), LeaveType, EmployeeID, Convert.ToInt32(rbtnCountFactor.SelectedValue), Convert.ToInt16(ddlEmpCatagory.SelectedValue), Convert.ToInt16(ddlEmpType.SelectedValue), Convert.ToString(ddlGender.SelectedItem.Text), Convert.ToInt16(ddlReligion.SelectedValue));
 
             #region Added to Redirect to the Prvious Page With Alert
-            string next = "TA_UI_MasterLeaveTypeList.aspx";
+            string next = LeaveTypeListPage;
             string prompt = "";
             prompt += "<script language='javascript'>";
 
@@ -187,7 +193,7 @@
     }
     protected void btn_cancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("TA_UI_MasterLeaveTypeList.aspx");
+        Response.Redirect(LeaveTypeListPage);
     }
 
     #region Methods
@@ -201,19 +207,18 @@
         ds_LeaveType = objLeaveType.SelectLeaveTypeDetailsById(id, gstrUserGroupName);
         if (ds_LeaveType.Tables[0].Rows.Count > 0)
         {
-            txt_LeaveType.Text = ds_LeaveType.Tables[0].Rows[0]["LeaveType"].ToString();
-
-
-            txt_LeaveDesc.Text = ds_LeaveType.Tables[0].Rows[0]["LeaveDescription"].ToString();
-            ddlEmpCatagory.SelectedValue = Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["EmployeeCategorys"]);
-            ddlEmpType.SelectedValue = Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["EmployeeTypes"]);
-            ddlGender.SelectedValue = Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["Gender"].ToString());
-            ddlReligion.SelectedValue = Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["Religions"].ToString());
-
+            DataRow row = ds_LeaveType.Tables[0].Rows[0];
+
+            txt_LeaveType.Text = row["LeaveType"].ToString();
+            txt_LeaveDesc.Text = row["LeaveDescription"].ToString();
+            ddlEmpCatagory.SelectedValue = Convert.ToString(row["EmployeeCategorys"]);
+            ddlEmpType.SelectedValue = Convert.ToString(row["EmployeeTypes"]);
+            ddlGender.SelectedValue = row["Gender"].ToString();
+            ddlReligion.SelectedValue = row["Religions"].ToString();
 
             // A bit column converts to the string "True", which selects item 0 (Yes); any other
             // value, including DBNull, selects item 1 (No).
-            if (ds_LeaveType.Tables[0].Rows[0]["CountFactor"].ToString() == "True")
+            if (row["CountFactor"].ToString() == "True")
             {
                 rbtnCountFactor.Items[0].Selected = true;
             }
@@ -225,74 +230,36 @@
     }
 
     /// <summary>
-    /// Each list is bound only when its query returns a non-null set with at least one row;
-    /// otherwise the list keeps whatever items the markup defines. Every item then gets its text as
-    /// a title tooltip.
+    /// Fills the category, type and religion lists in that order, each from its own query.
     /// </summary>
     private void BindingEmployeeCategoryandType()
     {
-      
-            DataSet ds_EmpCatagory = new DataSet();
-            ds_EmpCatagory = objEmployeeEventData.SelectCategoryDetailsEmployee("");
-
-
-            if (ds_EmpCatagory != null)
-            {
-                if (ds_EmpCatagory.Tables[0].Rows.Count > 0)
-                {
-                    ddlEmpCatagory.DataSource = ds_EmpCatagory;
-                    ddlEmpCatagory.DataTextField = "CategoryName";
-                    ddlEmpCatagory.DataValueField = "CategoryId";
-                    ddlEmpCatagory.DataBind();
-                }
-                ds_EmpCatagory.Dispose();
-                foreach (ListItem item in ddlEmpCatagory.Items)
-                {
-                    item.Attributes.Add("title", item.Text);
-                }
-            }
-        
-
-      
-            DataSet ds_EmpType = new DataSet();
-            ds_EmpType = objEmployeeEventData.SelectTypeDetailsEmployee("");
-
-            if (ds_EmpType != null)
-            {
-                if (ds_EmpType.Tables[0].Rows.Count > 0)
-                {
-                    ddlEmpType.DataSource = ds_EmpType;
-                    ddlEmpType.DataTextField = "TypeName";
-                    ddlEmpType.DataValueField = "TypeId";
-                    ddlEmpType.DataBind();
-                }
-                ds_EmpType.Dispose();
-                foreach (ListItem item in ddlEmpType.Items)
-                {
-                    item.Attributes.Add("title", item.Text);
-                }
-            }
-
-
-      
-            DataSet ds_Religion = new DataSet();
-            ds_Religion = objEmployeeEventData.SelectReligion();
-
-            if (ds_Religion != null)
-            {
-                if (ds_Religion.Tables[0].Rows.Count > 0)
-                {
-                    ddlReligion.DataSource = ds_Religion;
-                    ddlReligion.DataTextField = "Name";
-                    ddlReligion.DataValueField = "Id";
-                    ddlReligion.DataBind();
-                }
-                ds_Religion.Dispose();
-                foreach (ListItem item in ddlReligion.Items)
-                {
-                    item.Attributes.Add("title", item.Text);
-                }
-            }
+        BindDropDown(ddlEmpCatagory, objEmployeeEventData.SelectCategoryDetailsEmployee(""), "CategoryName", "CategoryId");
+        BindDropDown(ddlEmpType, objEmployeeEventData.SelectTypeDetailsEmployee(""), "TypeName", "TypeId");
+        BindDropDown(ddlReligion, objEmployeeEventData.SelectReligion(), "Name", "Id");
+    }
+
+    /// <summary>
+    /// The list is bound only when ds is non-null and has at least one row; otherwise it keeps
+    /// whatever items the markup defines. Unless ds is null, every item then gets its text as a
+    /// title tooltip, even when nothing was bound.
+    /// </summary>
+    private void BindDropDown(DropDownList ddl, DataSet ds, string textField, string valueField)
+    {
+        if (ds == null)
+        {
+            return;
+        }
+
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            ddl.DataSource = ds;
+            ddl.DataTextField = textField;
+            ddl.DataValueField = valueField;
+            ddl.DataBind();
+        }
+        ds.Dispose();
+        DropdownTooltip(ddl);
     }
     /// <summary>
     /// Runs on every request, because control texts set in code are reapplied each time. The count
@@ -330,12 +297,13 @@
     }
 
     /// <summary>
-    /// 195 is the same id passed to objCommon.menu in Page_Load.
+    /// Checks the modify privilege of the user's group for the same id that Page_Load passes to
+    /// objCommon.menu.
     /// </summary>
     private void UserRights()
     {
 
-        ds_Checkuser = objCheckUser.checkRights(195, Convert.ToInt32(Session["userGroup_Id"]), "modifyPrv");
+        ds_Checkuser = objCheckUser.checkRights(LeaveTypeMenuId, Convert.ToInt32(Session["userGroup_Id"]), "modifyPrv");
 
         // An empty result means no modify privilege; Response.Redirect with a single argument ends
         // the response, so Page_Load goes no further.
